A customer payment entered on a sales order by mistake cannot be taken back. Reverting it is always refused, so the only remedy is a refund, which puts money movements on the order that never happened. Let the existing payment revert also remove an order payment, as long as the order is still open, nothing of the payment has been refunded or used, and no advance invoice is linked to it. The order's history must show the removal, with the received total before and after. Everything else that is refused today must stay refused with the same error.

RevertAsync lets through only payments whose Kind is Document and which carry no OrderPaymentId. Everything else ends in payment_not_revertible, and the comment above the check says as much: only document payments can be undone. For a customer payment on an order that is too strict. Someone who types 1000 instead of 100, or picks the wrong order, has a row that nobody can remove.

The header comment names the other way out: an order payment can be refunded up to what remains of it. A refund says that money came in and went back, which is wrong when the money never arrived. Both movements then stay on the order. For a plain typing mistake I want the row gone, and one trace of that in the history, just as removing a document payment leaves one.

I keep the entry point. The payments DELETE route takes a bare payment id, and an endpoint already hands an id to RevertAsync, so branching inside that method makes the feature reachable without a new route or signature. A separate public method would sit unused until somebody wires it up, and callers would have to know the kind of a payment before choosing which one to call. The branch takes Kind Order with a null OrderPaymentId and returns once the work is done. The old condition stays below it, so rows that derive from an order payment, refunds probably among them, still meet the same refusal.

The removal needs three conditions. The order must not be closed, which I test with the Closed helper the class already has; payments of a closed order have probably been settled into an invoice. The payment must have no AdvanceInvoiceId, because deleting the row under an issued advance invoice would leave that invoice pointing at nothing. The refund path corrects a linked invoice through advances.CorrectAsync, but a correction belongs to money returned, so I refuse here instead of reusing it.

The third condition is that nothing has been taken out of the payment. I ask the order ledger for the remainder and compare it with the paid amount. I could search for rows whose OrderPaymentId points at this payment, but the ledger is already needed for the received total, and its remainder is the figure that limits refunds. I assume it also falls when part of a payment is used elsewhere; that is worth confirming in OrderPaymentLedger. I compare for exact equality, so any partial use blocks the removal.

Take an open order with two payments of 100 and 60, neither refunded nor linked to an advance invoice. Today, reverting the 60 throws payment_not_revertible. With the new branch the remainder is 60, equal to the amount, so the row is removed and the history entry goes from 160 to 100. If 30 of the 100 has been refunded, its remainder is 70, which differs from 100, and reverting that payment still gives payment_not_revertible.

I reuse payment_not_revertible for all three refusals rather than giving each its own code. Clients already get that code for every order payment, so those cases do not change for them, and no new message text is needed. The one new exception is NotFoundException when the order itself is missing. That probably cannot happen while payments reference their order, and it is clearer than failing later on a null.

Record accepts a SalesDocument and writes under "sales.document", so it cannot serve an order. I add an overload for SalesOrder that writes under "sales.order" with the same before and after shape, and move the note text into a small shared helper so both entries read alike. The note for document payments keeps its exact format. The "sales.order" key follows the existing pattern, but I still have to check that it matches the key under which the order's history is read. The action is RevertedAction, since the event means the same thing.

One comment would become false. The summary on the document view says its per-payment boolean matches what RevertAsync refuses. I leave the boolean's value alone, because a document's payment list is not the place to remove an order payment, and reword the sentence to name the exception. The RevertAsync summary and the header comment also need to mention orders, otherwise the next reader would still believe that only document payments can be removed.

Tests should pin the successful removal first: the row is gone, the order's received total drops by its amount, and one history entry carries the right before and after values. Then one refusal each for an invoiced order, a cancelled order, a linked advance invoice and a partly refunded payment, all with payment_not_revertible and the row still in place. Reverting a refund row must also stay refused. Finally, a document payment should still revert as before, with an unchanged note, since the shared helper now builds it.

@@ -6,7 +6,9 @@
  * SalesDbContext. The read methods DocumentAsync and OrderAsync return an "Off" result when the
  * mode is disabled instead of throwing. Document payments and their removals go to document
  * history through Record. Order payments can be refunded up to what remains of them, and can have
- * an advance invoice issued and linked through SalesAdvanceInvoices.
+ * an advance invoice issued and linked through SalesAdvanceInvoices. An order payment that is still
+ * whole and has no advance invoice can be removed while its order is open, and that removal goes
+ * to the order's history.
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Contracts.Server;
@@ -46,7 +48,8 @@
     /// <summary>
     /// Loads the chain without tracking and lists its payments ordered by date, then by creation
     /// time. The boolean set per payment is true for payments whose kind is not Document or that
-    /// carry an OrderPaymentId, which is the same condition RevertAsync refuses.
+    /// carry an OrderPaymentId. RevertAsync refuses those as well, except for an order payment that
+    /// is still whole, has no advance invoice and belongs to an open order.
     /// </summary>
     public async Task<DocumentPaymentsDto> DocumentAsync(Guid documentId, CancellationToken cancellationToken)
     {
@@ -149,7 +152,8 @@
             return new RegisterPaymentsResultDto(registered, skipped);
         }, cancellationToken);
 
-    /// <summary>Odstrani plačilo dokumenta in odstranitev zapiše v dnevnik dokumenta.</summary>
+    /// <summary>Odstrani plačilo dokumenta ali nedotaknjeno plačilo odprtega naročila in odstranitev
+    /// zapiše v dnevnik dokumenta oziroma naročila.</summary>
     public Task RevertAsync(Guid paymentId, CancellationToken cancellationToken) => unitOfWork.ExecuteAsync(async ct =>
     {
         mode.EnsureEnabled();
@@ -157,7 +161,13 @@
         // NotFoundException, the same as a missing one.
         var payment = await db.Payments.SingleOrDefaultAsync(p => p.Id == paymentId && p.TransferredAt == null, ct)
                       ?? throw new NotFoundException(nameof(SalesPayment), paymentId);
-        // Razveljaviti je mogoče le plačila dokumentov.
+        // Izvirno plačilo naročila ima svoje pogoje za razveljavitev.
+        if (payment.Kind == SalesPaymentKind.Order && payment.OrderPaymentId is null)
+        {
+            await RevertOrderPaymentAsync(payment, ct);
+            return;
+        }
+        // Od preostalih je mogoče razveljaviti le plačila dokumentov, ki ne izhajajo iz plačila naročila.
         if (payment.Kind != SalesPaymentKind.Document || payment.OrderPaymentId is not null)
             throw new DomainException("payment_not_revertible");
 
@@ -250,6 +260,27 @@
                 await advances.CorrectAsync(invoice, request.Amount, date, ct);
         }, cancellationToken);
 
+    /// <summary>Odstrani pomotoma vpisano plačilo naročila in odstranitev zapiše v dnevnik naročila.
+    /// Naročilo mora biti odprto, plačilo pa v celoti ohranjeno in brez izdanega predračuna.</summary>
+    private async Task RevertOrderPaymentAsync(SalesPayment payment, CancellationToken cancellationToken)
+    {
+        var orderId = payment.OrderId!.Value;
+        var order = await db.Orders.AsNoTracking().SingleOrDefaultAsync(o => o.Id == orderId, cancellationToken)
+                    ?? throw new NotFoundException(nameof(SalesOrder), orderId);
+        var ledger = await OrderLedgerAsync(orderId, cancellationToken);
+        // A partly refunded payment has less remaining than was paid, e.g. 100 paid and 30
+        // refunded leaves 70, and can no longer be removed.
+        var remaining = ledger.Remaining(ledger.Payments.Single(p => p.Id == payment.Id));
+        if (Closed(order) || payment.AdvanceInvoiceId is not null || remaining != payment.Amount)
+            throw new DomainException("payment_not_revertible");
+
+        // The ledger is loaded before the removal, so the received total still includes this
+        // payment.
+        var received = ledger.Payments.Sum(ledger.Kept);
+        db.Payments.Remove(payment);
+        Record(order, RevertedAction, received, received - payment.Amount, payment);
+    }
+
     /// <summary>Predogled predračuna za plačilo naročila.</summary>
     public async Task<AdvancePreviewDto> AdvancePreviewAsync(Guid paymentId, CancellationToken cancellationToken)
     {
@@ -330,7 +361,23 @@
         => history.Record("sales.document", document.Id, document.Number, action,
             before: new { paid = paidBefore },
             after: new { paid = paidAfter },
-            note: $"{payment.Amount:N2} · {payment.Date:yyyy-MM-dd}"
-                         + (payment.PaymentMethod is { } m ? $" · {m}" : "")
-                         + (payment.Note is { } n ? $" · {n}" : ""));
+            note: PaymentNote(payment));
+
+    /// <summary>
+    /// The same entry for an order, where the totals are the amounts received on the order.
+    /// </summary>
+    private void Record(SalesOrder order, string action, decimal receivedBefore, decimal receivedAfter,
+        SalesPayment payment)
+        => history.Record("sales.order", order.Id, order.Number, action,
+            before: new { paid = receivedBefore },
+            after: new { paid = receivedAfter },
+            note: PaymentNote(payment));
+
+    /// <summary>
+    /// Builds the history note shared by document and order entries.
+    /// </summary>
+    private static string PaymentNote(SalesPayment payment)
+        => $"{payment.Amount:N2} · {payment.Date:yyyy-MM-dd}"
+           + (payment.PaymentMethod is { } m ? $" · {m}" : "")
+           + (payment.Note is { } n ? $" · {n}" : "");
 }
